The enemy spawner sometimes drops tanks right on top of the player. When no enemies are left, the occupancy check never looks at the player at all, so a new pair can appear at the entry point the player is standing on. When every entry pair is blocked at the moment the random timer fires, the spawn is simply lost and the next try comes 20 to 34 seconds later. The pair choice should only ever use pairs that are really free, whether or not enemies remain. A blocked spawn should wait for a pair to clear rather than being skipped.

The spawn section of FixedUpdate decides two things: whether a pair of enemies is due, and which pair of entry points to use. The first part is simple. Fewer than 13 tagged tanks must exist, and then either fewer than two remain or timeCreat has passed. The second part is where the trouble is. It resets dist13, dist12 and dist24 to 0.6. It then loops over amountTankVrag and lowers each value to the nearest distance from an enemy or the player to either point of that pair. After that it runs a ladder of if statements that write a random or fixed value into the rand field, and a switch on rand calls two of the CreatTankVtagP methods.

The first real defect is that the player is only checked inside the enemy loop. With amountTankVrag.Length at 0, the loop body never runs and all three distances stay at 0.6. The comment there even says every pair then counts as free. Take the player parked on entry point 1 with no enemies left. The old lines set rand to Random.Range(1, 4). Values 1 and 2 both spawn at PointInstantiateVrag1, so two times out of three a tank is dropped onto the player. This is also exactly the case where the spawn fires at once, because the "fewer than two" branch is taken.

The second defect is the timer. nextCreatTank and timeCreat are rewritten before the code knows whether any pair is free. When all three distances are below 0.6, rand becomes 0, the switch matches nothing, and timeCreat has already moved 20 to 34 seconds ahead. With two or more enemies alive, a timed wave that meets blocked entry points is thrown away instead of delayed.

The selection ladder is also fragile in a quieter way. The comment before the switch warns that rand keeps its earlier value when pairs 1-3 and 2-4 are free but 1-2 is not. That combination cannot actually happen. Anything within 0.6 of point 1 also blocks 1-3, and anything within 0.6 of point 2 also blocks 2-4. Still, the code only avoids reusing a stale value because of that geometric accident and a leftover field. Twelve near-identical lines of Mathf.Abs around a magnitude, which is never negative, make the whole thing hard to check.

I want the choice to rest on one clear rule. Compute, for each pair, the nearest distance from any tagged enemy or the player to either of its two entry points. Treat a pair as free when that distance is at least 0.6. Pick uniformly among the free pairs, and spawn only when one exists. This gives the same odds the ladder was aiming for: an even choice among two free pairs, among all three, or the single free one. It also removes every case where the outcome depends on a previous call.

To express pairs as data, I add a static int table, spawnPairs, holding 1 and 3, 1 and 2, and 2 and 4 in that order. This matches dist13, dist12 and dist24 and the spawn order of the old switch cases. I also add a constant for the 0.6 radius. A small EntryPoint method maps the numbers 1 to 4 onto the PointInstantiateVrag fields with a switch. It reads the fields at call time rather than caching them in Awake. Some setup code assigns these public fields by reflection, so a cached array could easily hold stale or null references. Reading live is the safer choice.

PairDistance walks both points of a pair. For each one it takes the minimum over amountTankVrag, and then separately over TankPlayer, outside the enemy loop. That is the whole fix for the player being ignored. It starts from float.MaxValue instead of 0.6. The old values were capped at 0.6, but every comparison is against 0.6 anyway, so the free or blocked verdict is the same whenever enemies exist. The only difference is that the dist fields now hold the true nearest distance, and I update their doc comment to say so and to mention the player. TankPlayer is dereferenced just as it was before whenever enemies exist, so a missing player then behaves no differently than it would have inside the old loop.

PickFreePair copies dist13, dist12 and dist24 into a local array in spawnPairs order and collects the indices of those at or above the radius. It returns one chosen with Random.Range(0, free.Count), or -1 when none is free. The integer overload excludes the upper bound, so every index in the list is reachable. List comes from System.Collections.Generic, which is already imported. I considered computing the distances inside PickFreePair and dropping the dist fields. I keep the fields because the entry-point doc comment already names them, and they stay meaningful as the last measured state.

In FixedUpdate the outer conditions stay exactly as they are. Inside, the three fields are filled from PairDistance and a pair is picked. Only when the pick succeeds is timeCreat moved forward by Random.Range(20, 35) seconds and the pair spawned. When everything is blocked, timeCreat is left alone, so the condition stays true and the spawn is tried again on the next physics step. With fewer than two enemies the old code already retried every step. The new behaviour only changes the timed case, where a blocked wave is now deferred rather than lost. Retrying each step is cheap: it does three distance scans over at most a dozen tanks.

The four public CreatTankVtagP methods keep their names and signatures, since other scripts call them directly to refill single entry points. Each now delegates to a private CreatTankVragAt that instantiates TankVrag at the given point's position and rotation, exactly as the original Instantiate lines did. CreatTankVragPair calls it for both entries of a pair in table order. So pair 0 still spawns at 1 then 3, pair 1 at 1 then 2, and pair 2 at 2 then 4. Awake still calls the four methods unchanged, so the opening layout is the same.

With rand gone as a field, its doc comment about reusing the previous value goes too. CreatStarAndMina declares its own local rand, which simply stops shadowing anything. Several comments also need correcting. The file header gains the player and the wait-and-retry rule. Start's remark on the first timed spawn now notes that it needs a free pair. The inline example for one enemy mentions that a pair must be free. The long comments about stale values and the ordering of the overwrite checks disappear along with the code they described.

A second worked example is a timed spawn with five enemies, three of them sitting on entry points 1, 2 and 4, and the timer just expired. The old lines set all three distances below 0.6, so rand becomes 0, nothing spawns, and the next attempt lands 20 to 34 seconds away. The new lines also find no free pair, but timeCreat stays in the past. As soon as the tank on point 1 drives 0.6 away, pair 1-3 becomes free on the next step and two enemies appear at 1 and 3.

A test should pin down three behaviours. First, with no enemies and the player on entry point 1, the spawn must land at points 2 and 4 and nowhere else. Second, with all pairs blocked when timeCreat expires, nothing is created and timeCreat keeps its old value until a pair frees up. Third, with every pair free, repeated spawns reach all three pairs. A check that CreatTankVtagP1 through P4 still place a single enemy at their own point would guard the scripts that call them.

@@ -2,8 +2,10 @@
  * Spawns copies of the TankVrag prefab at four entry points and of the Star prefab at a grid of 25
  * points, and moves both sides' projectiles each physics step. Awake places one enemy at every
  * entry point before Start arms two timers. After that, FixedUpdate counts tagged enemies. Below
- * 13, it spawns a pair at a pair of entry points that no tank occupies, either when fewer than two
- * enemies remain or when a random 20 to 34 second timer runs out. A separate timer drops one of
+ * 13, it spawns a pair at a pair of entry points that neither a tank nor the player occupies,
+ * chosen evenly among the free pairs, either when fewer than two enemies remain or when a random
+ * 20 to 34 second timer runs out; while every pair is blocked it retries each step without
+ * restarting that timer. A separate timer drops one of
  * five star patterns every 60 seconds, and projectiles are found by tag, pushed along their local
  * y axis and given a 3 second destroy delay.
  */
@@ -27,6 +29,15 @@
     public GameObject Star, PointInstantiatePlayer, PointInstantiateVrag1, PointInstantiateVrag2, PointInstantiateVrag3, PointInstantiateVrag4;
 
     /// <summary>
+    /// Entry point numbers of each spawn pair, in the same order as dist13, dist12 and dist24.
+    /// </summary>
+    static readonly int[,] spawnPairs = { { 1, 3 }, { 1, 2 }, { 2, 4 } };
+    /// <summary>
+    /// An entry point closer than this to any tagged enemy or to the player counts as occupied.
+    /// </summary>
+    const float occupiedRadius = 0.6f;
+
+    /// <summary>
     /// Spawn spots for Star copies; only their x and y are used, since z is forced to 0.04 in every
     /// CreatStar method.
     /// </summary>
@@ -49,15 +60,11 @@
     float speedRaketaTank = 3f;
     /// <summary>
     /// time is when the next star batch is due, timeCreat is when a timed tank spawn is due, and
-    /// the dist values hold the nearest tank distance to each entry-point pair.
+    /// the dist values hold the nearest distance from any tagged enemy or the player to either
+    /// entry point of each pair, as measured on the last spawn check.
     /// </summary>
     float time, timeCreat, dist13, dist12, dist24;
     int nextTime, nextCreatTank;
-    /// <summary>
-    /// Kept as a field, so if none of the checks below match, the switch reuses the value from the
-    /// previous spawn.
-    /// </summary>
-    int rand;
     private void Awake()
     {
 
@@ -75,7 +82,7 @@
         // seconds apart.
         time = Time.time + 3;
         // The first timed tank spawn is due 40 seconds in, unless the enemy count drops below two
-        // sooner.
+        // sooner; either way it only happens once a pair of entry points is free.
         timeCreat = Time.time + 40;
         nextTime = 60;
     }
@@ -97,77 +104,28 @@
         if (amountTankVrag.Length < 13 || amountTankVrag == null)
         {
             // Example: with 5 enemies and the timer not yet due, nothing spawns; with 1 enemy, a
-            // pair spawns at once and the timer is reset.
+            // pair spawns at once and the timer is reset, as long as one pair of entry points is
+            // free.
             if (amountTankVrag.Length < 2 || amountTankVrag == null || timeCreat < Time.time)
             {
-                // The integer overload of Random.Range excludes its upper bound, so the next timed
-                // spawn comes 20 to 34 seconds later.
-                nextCreatTank = Random.Range(20, 35);
-                timeCreat = nextCreatTank + Time.time;
-
-                // With no enemies the loop doesn't run, so all three values stay 0.6 and every
-                // pair counts as free.
-                dist13 = dist12 = dist24 = 0.6f;
-                for (int i = 0; i < amountTankVrag.Length; i++)
+                // The player counts as an occupant even when no enemies are left, so a pair is
+                // never chosen under the player's tank.
+                dist13 = PairDistance(0);
+                dist12 = PairDistance(1);
+                dist24 = PairDistance(2);
+
+                int pair = PickFreePair();
+                if (pair >= 0)
                 {
-                    // Each dist value starts at 0.6 before the loop and each tank (with the player)
-                    // only lowers it to its nearest distance to a pair of entry points, so 0.6 or
-                    // more means that no tank stands on that pair.
-                    dist13 = Mathf.Abs((amountTankVrag[i].transform.position - PointInstantiateVrag1.transform.position).magnitude) < dist13 ? Mathf.Abs((amountTankVrag[i].transform.position - PointInstantiateVrag1.transform.position).magnitude) : dist13;
-                    dist13 = Mathf.Abs((amountTankVrag[i].transform.position - PointInstantiateVrag3.transform.position).magnitude) < dist13 ? Mathf.Abs((amountTankVrag[i].transform.position - PointInstantiateVrag3.transform.position).magnitude) : dist13;
-                    dist13 = Mathf.Abs((TankPlayer.transform.position - PointInstantiateVrag1.transform.position).magnitude) < dist13 ? Mathf.Abs((TankPlayer.transform.position - PointInstantiateVrag1.transform.position).magnitude) : dist13;
-                    dist13 = Mathf.Abs((TankPlayer.transform.position - PointInstantiateVrag3.transform.position).magnitude) < dist13 ? Mathf.Abs((TankPlayer.transform.position - PointInstantiateVrag3.transform.position).magnitude) : dist13;
-                    dist12 = Mathf.Abs((amountTankVrag[i].transform.position - PointInstantiateVrag1.transform.position).magnitude) < dist12 ? Mathf.Abs((amountTankVrag[i].transform.position - PointInstantiateVrag1.transform.position).magnitude) : dist12;
-                    dist12 = Mathf.Abs((amountTankVrag[i].transform.position - PointInstantiateVrag2.transform.position).magnitude) < dist12 ? Mathf.Abs((amountTankVrag[i].transform.position - PointInstantiateVrag2.transform.position).magnitude) : dist12;
-                    dist12 = Mathf.Abs((TankPlayer.transform.position - PointInstantiateVrag1.transform.position).magnitude) < dist12 ? Mathf.Abs((TankPlayer.transform.position - PointInstantiateVrag1.transform.position).magnitude) : dist12;
-                    dist12 = Mathf.Abs((TankPlayer.transform.position - PointInstantiateVrag2.transform.position).magnitude) < dist12 ? Mathf.Abs((TankPlayer.transform.position - PointInstantiateVrag2.transform.position).magnitude) : dist12;
-                    dist24 = Mathf.Abs((amountTankVrag[i].transform.position - PointInstantiateVrag2.transform.position).magnitude) < dist24 ? Mathf.Abs((amountTankVrag[i].transform.position - PointInstantiateVrag2.transform.position).magnitude) : dist24;
-                    dist24 = Mathf.Abs((amountTankVrag[i].transform.position - PointInstantiateVrag4.transform.position).magnitude) < dist24 ? Mathf.Abs((amountTankVrag[i].transform.position - PointInstantiateVrag4.transform.position).magnitude) : dist24;
-                    dist24 = Mathf.Abs((TankPlayer.transform.position - PointInstantiateVrag2.transform.position).magnitude) < dist24 ? Mathf.Abs((TankPlayer.transform.position - PointInstantiateVrag2.transform.position).magnitude) : dist24;
-                    dist24 = Mathf.Abs((TankPlayer.transform.position - PointInstantiateVrag4.transform.position).magnitude) < dist24 ? Mathf.Abs((TankPlayer.transform.position - PointInstantiateVrag4.transform.position).magnitude) : dist24;
-
+                    // The integer overload of Random.Range excludes its upper bound, so the next
+                    // timed spawn comes 20 to 34 seconds later.
+                    nextCreatTank = Random.Range(20, 35);
+                    timeCreat = nextCreatTank + Time.time;
+                    CreatTankVragPair(pair);
                 }
-
-                if (dist12 >= 0.6f && dist13 >= 0.6f)
-                {
-                    // Yields 1 or 2, which select the 1 and 3 pair and the 1 and 2 pair in the
-                    // switch.
-                    rand = Random.Range(1, 3);
-                }
-                if (dist12 >= 0.6f && dist24 >= 0.6f)
-                {
-                    // Yields 2 or 3, which select the 1 and 2 pair and the 2 and 4 pair.
-                    rand = Random.Range(2, 4);
-                }
-                // These checks run in order and each later match overwrites rand, so this one comes
-                // after the two-pair cases: when all three pairs are free, its roll is kept.
-                if (dist12 >= 0.6f && dist13 >= 0.6f && dist24 >= 0.6f)
-                {
-                    rand = Random.Range(1, 4);
-                }
-                // When exactly one pair is free, its case is chosen outright, overriding any roll
-                // above.
-                if (dist12 >= 0.6f && dist13 < 0.6f && dist24 < 0.6f)
-                { rand = 2; }
-                if (dist13 >= 0.6f && dist12 < 0.6f && dist24 < 0.6f)
-                { rand = 1; }
-                if (dist24 >= 0.6f && dist12 < 0.6f && dist13 < 0.6f)
-                { rand = 3; }
-                // A value of 0 matches no case, so nothing spawns, yet timeCreat was already moved
-                // ahead by 20 to 34 seconds.
-                if (dist12 < 0.6f && dist13 < 0.6f && dist24 < 0.6f)
-                { rand = 0; }
-
-
-                // If the 1 and 3 pair and the 2 and 4 pair are free while 1 and 2 is not, no check
-                // above matches and rand keeps its earlier value.
-                switch (rand)
-                {
-                    case 1: CreatTankVtagP1(); CreatTankVtagP3(); break;
-                   case 2: CreatTankVtagP1(); CreatTankVtagP2(); break;
-                    case 3: CreatTankVtagP2(); CreatTankVtagP4(); break;
-
-                }
+                // With every pair blocked nothing spawns and timeCreat stays where it is, so the
+                // spawn is tried again on the next step rather than put off by another 20 to 34
+                // seconds.
             }
         }
 
@@ -194,6 +152,47 @@
 
         }
     }
+    /// <summary>
+    /// Nearest distance from any tagged enemy found in this step, or from the player, to either
+    /// entry point of the given pair (an index into spawnPairs).
+    /// </summary>
+    float PairDistance(int pair)
+    {
+        float nearest = float.MaxValue;
+        for (int k = 0; k < 2; k++)
+        {
+            Vector3 point = EntryPoint(spawnPairs[pair, k]).transform.position;
+            for (int i = 0; i < amountTankVrag.Length; i++)
+            {
+                float d = (amountTankVrag[i].transform.position - point).magnitude;
+                if (d < nearest)
+                    nearest = d;
+            }
+            float player = (TankPlayer.transform.position - point).magnitude;
+            if (player < nearest)
+                nearest = player;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the index of a free pair, every free pair being equally likely, or -1 when the
+    /// player or an enemy stands within occupiedRadius of all three pairs.
+    /// </summary>
+    int PickFreePair()
+    {
+        float[] pairDist = { dist13, dist12, dist24 };
+        List<int> free = new List<int>();
+        for (int pair = 0; pair < pairDist.Length; pair++)
+        {
+            if (pairDist[pair] >= occupiedRadius)
+                free.Add(pair);
+        }
+        if (free.Count == 0)
+            return -1;
+        return free[Random.Range(0, free.Count)];
+    }
+
     IEnumerator SpeedRaketaTankPlayer()
     {
         // Same movement and destroy delay as the enemy loop, applied to objects tagged
@@ -230,21 +229,51 @@
     /// </summary>
     public void CreatTankVtagP1()
     {
-        Instantiate(TankVrag, PointInstantiateVrag1.transform.position, PointInstantiateVrag1.transform.rotation);
+        CreatTankVragAt(PointInstantiateVrag1);
     }
     public void CreatTankVtagP2()
     {
-        Instantiate(TankVrag, PointInstantiateVrag2.transform.position, PointInstantiateVrag2.transform.rotation);
+        CreatTankVragAt(PointInstantiateVrag2);
 
     }
     public void CreatTankVtagP3()
     {
-        Instantiate(TankVrag, PointInstantiateVrag3.transform.position, PointInstantiateVrag3.transform.rotation);
+        CreatTankVragAt(PointInstantiateVrag3);
 
     }
     public void CreatTankVtagP4()
     {
-        Instantiate(TankVrag, PointInstantiateVrag4.transform.position, PointInstantiateVrag4.transform.rotation);
+        CreatTankVragAt(PointInstantiateVrag4);
+    }
+
+    /// <summary>
+    /// Returns the entry point with the given number, 1 to 4, read from the public fields at the
+    /// time of the call.
+    /// </summary>
+    GameObject EntryPoint(int number)
+    {
+        switch (number)
+        {
+            case 1: return PointInstantiateVrag1;
+            case 2: return PointInstantiateVrag2;
+            case 3: return PointInstantiateVrag3;
+            case 4: return PointInstantiateVrag4;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Spawns an enemy at both entry points of a pair, in the order listed in spawnPairs.
+    /// </summary>
+    void CreatTankVragPair(int pair)
+    {
+        CreatTankVragAt(EntryPoint(spawnPairs[pair, 0]));
+        CreatTankVragAt(EntryPoint(spawnPairs[pair, 1]));
+    }
+
+    void CreatTankVragAt(GameObject point)
+    {
+        Instantiate(TankVrag, point.transform.position, point.transform.rotation);
     }
 
     void CreatStar1()
